The head-picking window builds its grid inside three nested anonymous methods in the show routine: the server reply handler, then the asset-cache callback, then the per-head loop. Clearing the grid, loading assets and building heads are hard to read apart. The per-head code also picks up an existing `ChatHeadProp` with `??`. That skips Unity's own null check, so a destroyed or editor-placeholder component can be reused instead of replaced. I want the loading flow split into plain, readable steps and the get-or-add done the way Unity expects. Timing, ordering and what the window sends and shows must stay the same.

Today `DoInitShow` unpacks its arguments, sends a `ServerAccept` to `getChatHeads`, and passes a `delegate(ChatHeadsInfo pb)` anonymous method. That method frees the grid's children from the last index down, collects the "ui_win_chat_head" asset, and calls `CacheAssets` with a second, parameterless anonymous method. That one loops over `pb.wujiangIds`, creates and wires one head per id, repositions the grid and finally calls `onFinished`. Three distinct jobs sit at three levels of indentation in one closure chain. The comments that explain each step have to work against the nesting to be understood.

The second weakness is in the loop: `obj.GetComponent<ChatHeadProp>() ?? obj.AddComponent<ChatHeadProp>()`. The `??` operator checks whether the reference is null. `UnityEngine.Object` instead overrides `==`, so a component that has been destroyed still counts as null under Unity's operator even though the C# reference is live. In the editor, `GetComponent` for a missing component can also hand back such a placeholder. In either case `??` keeps the dead object, `AddComponent` never runs, and the next line's `prop.head` access fails. The object comes from `ObjectCache.CreateObject`, which probably pools instances, so reused objects with a stale component are plausible. An explicit `prop == null` test goes through Unity's operator and does the right thing.

I turn the outer anonymous method into a lambda, `pb => OnChatHeadsLoaded(pb, onFinished)`. That is safe because the existing call already shows the callback takes exactly one `ChatHeadsInfo`. `OnChatHeadsLoaded` holds the sequence at the top level: clear, collect assets, cache, build. Clearing moves to `ClearHeads`, building to `BuildHeads(ChatHeadsInfo pb)`, and the get-or-add to a small static `GetOrAddHeadProp(GameObject obj)`. I pass `pb` whole into `BuildHeads` rather than writing a per-id helper. The element type of `wujiangIds` is only inferred through `var` here, and passing the message keeps that inference intact.

The `CacheAssets` callback deliberately stays an anonymous method, `delegate { ... }`. That form without a parameter list converts to any delegate signature without out parameters. The call site never states what `CacheAssets` hands its callback. A `() =>` lambda would assume it takes nothing, and a lambda with parameters would assume it takes something. Keeping `delegate { }` avoids guessing. Its body shrinks to `BuildHeads(pb);` followed by `onFinished();`.

I also considered hoisting `pb` and `onFinished` into fields, so that the cache callback could be a plain method group. That would add state to the window and open a stale-reply problem if the window were shown twice quickly. Capturing them in the closure, as today, keeps each show's reply tied to its own `onFinished`.

Ordering has to stay exact. The grid is still freed before the asset list is built and before caching starts. `BuildHeads` ends with `headsGrid.Reposition()`, and `onFinished()` still runs right after it inside the cache callback. The window therefore still becomes visible only once the grid is populated. The reverse-index loop and its comment move into `ClearHeads` unchanged. The comment about heads being created only after the asset is cached stays true: `BuildHeads` is called only from that callback, and I keep the comment as it is.

Take a concrete case. Suppose the grid holds two old heads and the server returns `wujiangIds` of "101" and "102", and both pooled objects already carry a live `ChatHeadProp`. Under the present lines both children are freed, two heads are created, each reuses its component, binds the sprite for its id, records `wujiangId` and binds `chooseHead`. Under the new lines the result is identical. The helper's `GetComponent` returns the live component, the `== null` test is false, and the component is returned.

Now suppose the pooled object for "102" carries a `ChatHeadProp` that has been destroyed. Today `??` sees a non-null reference and returns it, and `AtlasHelper.BindDropSprite(prop.head, "102", false)` then touches a destroyed component. With the new helper, `prop == null` is true under Unity's operator, so a fresh `ChatHeadProp` is added and wired normally. When no component is present at all in a player build, `GetComponent` returns a true null, and both versions add one.

Nothing outside the show path changes. The argument unpacking, the `time` default, `chooseHead`, `DoShowUI`, the close handling and `groupName` keep their present behaviour. The new methods are private, so no caller's contract moves. `ClearHeads` and `BuildHeads` are instance methods because they use `headsGrid`. `GetOrAddHeadProp` touches only its argument and can be static.

A test should check that the grid is emptied before new heads appear and that `onFinished` fires only after `Reposition`. It should check that each id yields one head whose `ChatHeadProp.wujiangId` matches, and that clicking a head still calls `chooseHead` with that id. It should also cover a pooled object whose `ChatHeadProp` was destroyed beforehand: the head must end up with a working component instead of failing on `prop.head`.

@@ -45,37 +45,57 @@
         }
 
         var req = new ServerAccept();
-        SingletonBehaviour<HttpWrapper>.instance.getChatHeads(req, delegate(ChatHeadsInfo pb) {
-            // Walks from the last child down, so that if freeing detaches a child, the lower
-            // indices still point at children not yet visited.
-            for (int i = headsGrid.transform.childCount - 1; i >= 0; i--) {
-                headsGrid.transform.GetChild(i).gameObject.Free();
-            }
+        SingletonBehaviour<HttpWrapper>.instance.getChatHeads(req, pb => OnChatHeadsLoaded(pb, onFinished), null);
+    }
 
-            var assets = new List<string>();
-            AddAsset(assets, "ui_win_chat_head");
+    private void OnChatHeadsLoaded(ChatHeadsInfo pb, System.Action onFinished) {
+        ClearHeads();
 
-            // Head objects are created only inside this callback, after the "ui_win_chat_head"
-            // asset for the "ChooseHead" group is cached.
-            SingletonBehaviour<ObjectCache>.instance.CacheAssets(false, groupName, null, delegate {
-                foreach (var wujiangId in pb.wujiangIds) {
-                    var obj = (SingletonBehaviour<ObjectCache>.instance.CreateObject("ui_win_chat_head", false) as GameObject);
-                    NGUITools.SetActive(obj, true);
-                    obj.MakeRelation(headsGrid.gameObject);
-                    NGUITools.SetLayer(obj.gameObject, headsGrid.gameObject.layer);
-                    // Reuses an existing ChatHeadProp on the pooled object if present, otherwise
-                    // adds one.
-                    var prop = obj.GetComponent<ChatHeadProp>() ?? obj.AddComponent<ChatHeadProp>();
-                    AtlasHelper.BindDropSprite(prop.head, wujiangId, false);
-                    prop.wujiangId = wujiangId;
-                    prop.BindItemClick(chooseHead);
-                }
-                headsGrid.Reposition();
-                // onFinished is called here, after the server reply and asset caching, so the
-                // window is shown only once the grid is populated.
-                onFinished();
-            }, assets.ToArray());
-        }, null);
+        var assets = new List<string>();
+        AddAsset(assets, "ui_win_chat_head");
+
+        // Head objects are created only inside this callback, after the "ui_win_chat_head"
+        // asset for the "ChooseHead" group is cached.
+        SingletonBehaviour<ObjectCache>.instance.CacheAssets(false, groupName, null, delegate {
+            BuildHeads(pb);
+            // onFinished is called here, after the server reply and asset caching, so the
+            // window is shown only once the grid is populated.
+            onFinished();
+        }, assets.ToArray());
+    }
+
+    private void ClearHeads() {
+        // Walks from the last child down, so that if freeing detaches a child, the lower
+        // indices still point at children not yet visited.
+        for (int i = headsGrid.transform.childCount - 1; i >= 0; i--) {
+            headsGrid.transform.GetChild(i).gameObject.Free();
+        }
+    }
+
+    private void BuildHeads(ChatHeadsInfo pb) {
+        foreach (var wujiangId in pb.wujiangIds) {
+            var obj = (SingletonBehaviour<ObjectCache>.instance.CreateObject("ui_win_chat_head", false) as GameObject);
+            NGUITools.SetActive(obj, true);
+            obj.MakeRelation(headsGrid.gameObject);
+            NGUITools.SetLayer(obj.gameObject, headsGrid.gameObject.layer);
+            var prop = GetOrAddHeadProp(obj);
+            AtlasHelper.BindDropSprite(prop.head, wujiangId, false);
+            prop.wujiangId = wujiangId;
+            prop.BindItemClick(chooseHead);
+        }
+        headsGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Reuses an existing ChatHeadProp on the pooled object if present, otherwise adds one.
+    /// Uses Unity's == rather than ??, so a destroyed or placeholder component counts as missing.
+    /// </summary>
+    private static ChatHeadProp GetOrAddHeadProp(GameObject obj) {
+        var prop = obj.GetComponent<ChatHeadProp>();
+        if (prop == null) {
+            prop = obj.AddComponent<ChatHeadProp>();
+        }
+        return prop;
     }
 
     protected override void DoShowUI() {
